A sublist row can be redrawn in a look that does not match its state. After a disabled row is enabled again, its background stays dim until the focus next moves over it, and a row with only text keeps dim text too. A focused, unchecked row with a check box or radio button loses its highlighted text on a plain redraw, while its background stays highlighted.

Every redraw should show the row's current flags and focus. This includes dropping the selected look once the mark is gone, and giving text-only rows the unselected text style. Appearance on focus changes and clicks should stay as it is.

The row has two moments at which it picks its look. `FocusChange` knows whether the item has the focus and sets both texts and the background. `UpdateItem` knows about clicks and checks, but nothing tells it about focus, so it works around that gap by changing only part of the look. The faults all come from that partial redraw.

The background is the clearest case. `UpdateItem` calls `UpdateBGColor` only when `IsSelected` is true, and its comment says the other backgrounds belong to `FocusChange` and `DimItem`. That means `DimItem` can put the disabled colour on, but an ordinary update has no way to take it off again. The comment in `EnableCheckBoxOrRadioButton` claims that undimming needs no extra step, which holds for the button and not for the colours around it.

The text has a similar hole. When the item is neither selected, checked nor clicked, the unselected style is applied only if `checkBox` or `radioButton` exists. An item with neither keeps whatever style it had, including the disabled one. An item with a button has the opposite problem: it is forced to the unselected style even while it holds the focus.

Take a text-only item without focus that was dimmed, and whose `IsDisabled` is now false, with `IsSelected`, `IsChecked` and `IsClicked` all false. Under the present lines `UpdateItem` matches no text branch and skips the background, so the texts and the background both stay on `StateDisabled`. Under the new lines both resolve to `StateUnselected` in that same call, so the row looks usable as soon as it is usable.

Now take a focused check box item with `IsChecked` false that is redrawn without a click. `FocusChange` has put the texts and background on `StateHighlighted`. The present update reaches the branch for items with a button and sets the texts to `StateUnselected`, leaving the background highlighted, so text meant for a plain row sits on the focus colour. With the focus remembered, the same call gives `StateHighlighted` for both.

What is missing is one piece of knowledge, so I let the view keep it. A private `itemFocused` field takes the value of `FlagFocused` each time `FocusChange` accepts a call. The bridge already passes that flag with each focus change, and it calls `UpdateItem` with only itself and the index, so keeping the value in the view leaves both public signatures alone. Putting the focus into the item data would also work, but it would widen a type that other code shares for something only the drawing needs.

With the focus known, the look becomes a function of the flags, and I put it in one place. `DrawItem` asks `GetTextState` and `GetBGState` for the two states and hands them to the existing `UpdateText1`, `UpdateText2` and `UpdateBGColor`. The two answers have to remain separate, because a checked item that is not selected has selected text on a highlighted or unselected background. A single state for the whole row would lose that.

A smaller repair would be to reset the background in `UpdateItem` after a dim, and to drop the button condition from the text branch. Without the focus, though, that reset has to guess between highlighted and unselected, and a guess of unselected would wipe the highlight from a focused row on every update. The guess is the fault itself, so I prefer to remove the need for it.

The order of the checks matters. Disabled comes first, which lets `DimItem` use the same drawing path, since the disabled branch in `FocusChange` is entered only when `IsDisabled` is true and the one in `UpdateItem` follows the same rule. Selected comes next for both texts and background, ahead of the highlight, which matches what `UpdateItem` does for a selected item today. Checked affects the text only.

Clicks need care. Today a clicked item that ends up unchecked gets highlighted text whether or not it has the focus, and I keep that by passing `DrawItem` a flag that is true for either reason. `FocusChange` passes only the focus. If it looked at `IsClicked` as well, an item losing focus with a click still pending would be drawn with highlighted text, where today it becomes unselected. `IsClicked` is still cleared after the drawing in `UpdateItem`, so the flag is readable at the moment it counts.

For `FocusChange` itself the outcome should be identical. On losing focus, a selected item gives selected text and background, a checked one gives selected text on the unselected background, and any other gives unselected for both. On gaining focus `IsSelected` is still cleared first, so a checked item gets selected text and an unchecked one highlighted text, both on the highlighted background. Only the branching moves; the states that come out are the same.

The focus has to be stored before the disabled check. Otherwise a row that gains focus while disabled would later be enabled as if it were unfocused, and one that loses focus while disabled would come back highlighted. One existing detail stays: a disabled item that gains focus returns before `IsSelected` is cleared, so if that mark was set the row shows the selected look once enabled, until it next gains the focus. I leave that, because the disabled path is not meant to alter the other flags.

Two visible consequences go beyond undimming. An item whose `IsSelected` has been set back to false now drops the selected background on the next update, where it used to hold it until a focus change. A text-only item now takes the unselected entries of the text colour and font arrays on any plain update, including its first. If its text attributes carry a different colour, that colour probably shows today until the focus has passed over the row once; afterwards `FocusChange` applies the array entry anyway, so the row simply becomes consistent earlier.

A test should pin the pairs of text state and background state rather than the calls. The important ones are: dimmed then enabled, with and without focus, for an item with a button and for a text-only one; a plain update of a focused unchecked item; a click that leaves an unfocused item unchecked, which must still give highlighted text; and focus lost while a click is pending, which must give unselected text. The cases for `FocusChange` on selected, checked and plain items should be covered too, since those must come out exactly as they do now.

@@ -2,8 +2,9 @@
  * Draws one sublist row: a background ContentView holding up to two texts, plus a check box or
  * radio button when the item's select button attributes define a first state. LoadItem builds
  * these once from the SubItemData. UpdateItem and FocusChange, called through SubListBridge, then
- * turn the data flags into a state index that picks the background colour, text colour and font
- * from the attribute arrays. The view also writes back into the data: it toggles IsChecked on
+ * turn the data flags and the remembered focus into state indexes that pick the background colour,
+ * text colour and font from the attribute arrays; DrawItem is the one place where this happens.
+ * The view also writes back into the data: it toggles IsChecked on
  * clicks, clears IsClicked and clears IsSelected on focus, so the data keeps the row's state when
  * the view is disposed and rebuilt.
  */
@@ -19,6 +20,9 @@
         TextContent text2 = null;
         CheckBox checkBox = null;
         RadioButton radioButton = null;
+        // Whether the row holds the focus, as last told by FocusChange. UpdateItem needs it to
+        // redraw the row without losing the focus highlight.
+        bool itemFocused = false;
 		/// <summary>
 		/// Constructor of SubListItemView with given item data.
 		/// </summary>
@@ -102,36 +106,8 @@
                     }
                 }
             }
-            // The text style follows the flags. Selected or checked picks the selected style, and
-            // a click on an unchecked item picks the highlighted style. Otherwise only items with
-            // a button are reset to the unselected style, and an item without one keeps its
-            // current text style.
-            if (subListItemData.IsSelected == true || subListItemData.IsChecked == true)
-            {
-                UpdateText1(SubListItemState.StateSelected);
-                UpdateText2(SubListItemState.StateSelected);
-            }
-            else
-            {
-                if (subListItemData.IsClicked == true)
-                {
-                    UpdateText1(SubListItemState.StateHighlighted);
-                    UpdateText2(SubListItemState.StateHighlighted);
-                }
-                else if (checkBox != null || radioButton != null)
-                {
-                    UpdateText1(SubListItemState.StateUnselected);
-                    UpdateText2(SubListItemState.StateUnselected);
-					
-				}
-            }
-
-            // Here only the selected state changes the background; the other backgrounds are set
-            // by FocusChange and DimItem.
-            if (subListItemData.IsSelected == true)
-            {
-                UpdateBGColor(SubListItemState.StateSelected);
-            }
+            // A click that leaves the item unchecked highlights the text even without the focus.
+            DrawItem(itemFocused == true || subListItemData.IsClicked == true);
             // The click is consumed, so a later redraw without a new click does not toggle the
             // item again.
             subListItemData.IsClicked = false;
@@ -148,6 +124,9 @@
             {
                 return;
             }
+            // Remembered before the disabled check, so that an item which is enabled again later
+            // is drawn with the focus it has by then.
+            itemFocused = FlagFocused;
 
             if (subListItemData.IsDisabled == true)
             {
@@ -155,51 +134,14 @@
                 return;
             }
             EnableCheckBoxOrRadioButton();
-            // On losing focus, a selected item keeps the selected background and text. Any other
-            // item goes back to the unselected background, with selected text only if it is
-            // checked.
-            if (FlagFocused == false)
-			{
-                if (subListItemData.IsSelected == true)
-                {
-                    UpdateText1(SubListItemState.StateSelected);
-                    UpdateText2(SubListItemState.StateSelected);
-                    UpdateBGColor(SubListItemState.StateSelected);
-                }
-                else
-                {
-                    if (subListItemData.IsChecked == true)
-                    {
-                        UpdateText1(SubListItemState.StateSelected);
-                        UpdateText2(SubListItemState.StateSelected);
-                    }
-                    else
-                    {
-                        UpdateText1(SubListItemState.StateUnselected);
-                        UpdateText2(SubListItemState.StateUnselected);
-                    }
-                    
-                    UpdateBGColor(SubListItemState.StateUnselected);
-                }
-            }
-            else
+            if (FlagFocused == true)
             {
                 // Gaining focus clears the selected mark that Sublist set when focus left the
                 // list, so the focus highlight replaces it.
                 subListItemData.IsSelected = false;
-                if (subListItemData.IsChecked == true)
-                {
-                    UpdateText1(SubListItemState.StateSelected);
-                    UpdateText2(SubListItemState.StateSelected);
-                }
-                else
-                {
-                    UpdateText1(SubListItemState.StateHighlighted);
-                    UpdateText2(SubListItemState.StateHighlighted);
-                }
-
-                UpdateBGColor(SubListItemState.StateHighlighted);
-            }
+            }
+            // A click that still waits for UpdateItem does not highlight the text here.
+            DrawItem(itemFocused);
         }
 
         /// <summary>
@@ -254,6 +196,41 @@
                     }
                 }
             }
+        }
+        void DrawItem(bool highlightText)
+        {
+            // Redraws the texts and the background together, so that nothing is left over from an
+            // earlier state such as the disabled one.
+            SubListItemState textState = GetTextState(highlightText);
+            UpdateText1(textState);
+            UpdateText2(textState);
+            UpdateBGColor(GetBGState());
+        }
+        SubListItemState GetTextState(bool highlightText)
+        {
+            if (subListItemData.IsDisabled == true)
+            {
+                return SubListItemState.StateDisabled;
+            }
+            // A checked item shows selected text whether or not it is focused.
+            if (subListItemData.IsSelected == true || subListItemData.IsChecked == true)
+            {
+                return SubListItemState.StateSelected;
+            }
+            return highlightText ? SubListItemState.StateHighlighted : SubListItemState.StateUnselected;
+        }
+        SubListItemState GetBGState()
+        {
+            if (subListItemData.IsDisabled == true)
+            {
+                return SubListItemState.StateDisabled;
+            }
+            // Unlike the text, the background does not depend on the checked state.
+            if (subListItemData.IsSelected == true)
+            {
+                return SubListItemState.StateSelected;
+            }
+            return itemFocused ? SubListItemState.StateHighlighted : SubListItemState.StateUnselected;
         }
         void UpdateText1(SubListItemState state)
         {
@@ -298,14 +275,12 @@
                     radioButton.StateEnable = false;
                 }
             }
-            UpdateText1(SubListItemState.StateDisabled);
-            UpdateText2(SubListItemState.StateDisabled);
-            UpdateBGColor(SubListItemState.StateDisabled);
+            DrawItem(false);
         }
         void EnableCheckBoxOrRadioButton()
         {
             // Re-enables a button that DimItem turned off. It runs on every update that is not
-            // disabled, so undimming needs no extra step.
+            // disabled; the DrawItem call that follows undims the texts and the background.
             if (subListItemData.IsCheckBoxOrRadioButton == true)
             {
                 if (checkBox != null && checkBox.StateEnable == false)
